TreeNodeVM is harder to read than its small job warrants. Its private state is declared in two separate spots, the constructor calls a step that does nothing, and the code that builds a loading placeholder sits at the far end of the class, away from the constructor it depends on. The placeholder code and the filter check are also wordier than they need to be. Please simplify the class so that state, construction and filtering can each be read in one place. Public members, the placeholder's contents and filter results must stay exactly as they are.

The class has three concerns in the places I care about: the state it holds, the way a node is built, and the filter contract from IFilter<IBimElement>. None of them is complicated, but the first two are scattered. Three private fields stand at the top, and three more, _treeNodes, _isSelected and _isExpanded, stand just after Level and right before the constructor. Anyone who wants to know what a node stores has to find both groups, and nothing at the first group hints that a second one exists.

Construction has a similar problem. The constructor stores its three arguments and then calls SubscribeEvents, whose body is empty. The name promises that a new node registers for something on the event aggregator, which would matter a good deal for a tree with many nodes, because subscriptions raise questions of lifetime and of cleaning up. A reader has to follow the call to learn that nothing happens. I remove both the call and the private method. As the method is private and empty, no caller can notice.

The placeholder factory, CreateDummyNode, is the other half of construction, yet it comes last in the class, after Belongs and Reset. Its own comment explains that the object initializer runs after the constructor, which is a remark about the constructor and reads best next to it. I therefore place the factory directly after the constructor and let the filter members close the class. The signature, the parameter order and the summary comment stay as they are, so existing calls to it compile unchanged.

Inside the factory, the new node is assigned to dummyNode and returned straight afterwards, with the three constructor arguments spread over several lines. The local adds no information, since the method name already says what comes back. Returning the object expression directly leaves the four property assignments as the only thing to read, and those are what distinguishes a placeholder from an ordinary node. The comment about initializer order and the label remains true, so it moves along word for word.

For a concrete case, take a call with level 3 and some ParamInfo value, and suppose the localization lookup for labelLoading yields its fallback, Loading. Today the result has IsDummy true, Name "Loading...", Level 3 and P set to the value passed in. With the direct return the same constructor runs first and the same four assignments follow in the same order, so the result is again IsDummy true, "Loading...", 3 and the same P. The lookup still happens once per call.

Belongs currently relies on a null-conditional call that produces a nullable bool, which is then collapsed with a fallback of false. That is correct, but the reader has to work through a third state only to discard it. Writing it as a null check joined by a logical and says the rule in the order the comment gives it: there must be a filter list, and every filter in it must accept the item. The comment above it describes results rather than mechanics, so it needs no change.

The results are the same in each case. With Filters null, the present expression gives null and then false, and the new one stops at the null check and gives false. With an empty list, All returns true, so both forms return true. With two filters where the first accepts and the second rejects, All returns false and both forms return false. The order of evaluation and the early stop at the first rejecting filter also come from All, which I keep. An exception thrown by a filter passes through as before.

One small difference is that the new form reads the Filters property twice when it is not null, where the null-conditional form reads it once. It would only matter if another thread set Filters to null between the two reads. A view model for a bindable tree is probably used from the UI thread, and Filters is an ordinary mutable list that offers no safety against concurrent changes anyway. I accept that in return for the plainer condition rather than copying the list into a local.

Moving the three backing fields changes the textual order of the initializers, and C# runs those in textual order. _treeNodes will now be created before Level receives its -1 instead of after it. Neither initializer looks at the other, and both still run before the constructor body, so a new node starts with an empty collection and Level -1 just as today. The two bool fields have no initializer and keep their default of false.

While the fields are together I mark _docH, _taskExecutor and _eventAggregator as readonly. They are assigned in the constructor, and the modifier states that a node keeps the collaborators it was built with. It also separates them visibly from the three fields below, which have to stay writable because they hold the changing state of the node. I do not drop any of the collaborators or their constructor parameters: that would alter how nodes are created, which is outside a tidy-up that should leave callers alone.

I considered going further and replacing the factory with a constructor overload or a subclass for placeholders. Either would change how the rest of the program creates or recognises a dummy node, and IsDummy already serves that purpose. I also leave the empty Reset in place. It looks similar to SubscribeEvents, but it is public and probably required by the filter interface, so its emptiness is an answer to a contract and not a leftover step.

There is no new behaviour here, so a test should pin what must hold on both sides of the change. For Belongs that means null Filters, an empty list, a list whose filters all accept, and a list with one rejection. For the factory it means the four assigned values, including the ellipsis on the label, and an empty TreeNodes collection on the fresh node. A check that an ordinary new node has Level -1 covers the reordered initializers.

@@ -20,9 +20,13 @@
 {
     public class TreeNodeVM : BindableBase, IFilter<IBimElement>
     {
-        private DocumentContainer _docH;
-        private IExecutor<System.Action> _taskExecutor;
-        private IEventAggregator _eventAggregator;
+        private readonly DocumentContainer _docH;
+        private readonly IExecutor<System.Action> _taskExecutor;
+        private readonly IEventAggregator _eventAggregator;
+
+        private ObservableCollection<TreeNodeVM> _treeNodes = new ObservableCollection<TreeNodeVM>();
+        private bool _isSelected;
+        private bool _isExpanded;
 
         public bool IsDummy { get; set; }
 
@@ -63,39 +67,12 @@
         /// </summary>
         public int Level { get; set; } = -1;
 
-        private ObservableCollection<TreeNodeVM> _treeNodes = new ObservableCollection<TreeNodeVM>();
-        private bool _isSelected;
-        private bool _isExpanded;
-
         public TreeNodeVM(DocumentContainer docH, IExecutor<System.Action> taskExecutor, IEventAggregator eventAggregator)
         {
             _docH = docH;
             _taskExecutor = taskExecutor;
             _eventAggregator = eventAggregator;
-            SubscribeEvents();
-
         }
-        private void SubscribeEvents()
-        {
- 
-        }
-
-
-
-        // IFilter-Elemente
-        public bool Belongs(IBimElement item)
-        {
-            // Every filter must accept the item. With null Filters the result is false, but an
-            // empty list gives true, because All over no elements is true. With two filters where
-            // one rejects, the result is false.
-            return Filters?.All(f => f.Belongs(item)) ?? false;
-        }
-
-        public void Reset()
-        {
-
-        }
-
 
         /// <summary>
         /// Erstellt einen Dummy-Knoten für die asynchrone Node-Erstellung.
@@ -110,20 +87,27 @@
             // The object initializer runs after the constructor, so the constructor works with
             // default property values. The label is the localized labelLoading text with an
             // ellipsis appended.
-            var dummyNode = 
-                new TreeNodeVM(docH, 
-                    taskExecutor, 
-                    eventAggregator)
-                {
-                    IsDummy = true,
-                    Name = Ac.Mui.Localization.GetString("labelLoading", "Loading") + "...",
-                    Level = level,
-                    P = p,
-                };
-            return dummyNode;
+            return new TreeNodeVM(docH, taskExecutor, eventAggregator)
+            {
+                IsDummy = true,
+                Name = Ac.Mui.Localization.GetString("labelLoading", "Loading") + "...",
+                Level = level,
+                P = p,
+            };
         }
 
+        // IFilter-Elemente
+        public bool Belongs(IBimElement item)
+        {
+            // Every filter must accept the item. With null Filters the result is false, but an
+            // empty list gives true, because All over no elements is true. With two filters where
+            // one rejects, the result is false.
+            return Filters != null && Filters.All(f => f.Belongs(item));
+        }
 
+        public void Reset()
+        {
 
+        }
     }
 }
